A slide in the hero carousel can show chips for genre, year and rating, but it has no way to say which studio, network or service a title is presented under. The chip type can already be marked as a brand chip, yet no slide ever produces one. Let a slide optionally carry a brand label, shown as a marked chip ahead of the others. The label may arrive after the slide is on screen, so the chips must refresh when it does. Slides without a brand must look exactly as they do today.

The chips of a slide come from one place, the Chips getter on HeroEntry, which builds a fresh list on each read in genre, year, rating order. HeroChip itself has three parts: a label, a Gold flag and a Brand flag that defaults to false. The genre chip is created with Gold set to false and nothing said about Brand, and the order described for the getter has no room for a brand at all. So the flag exists on the chip, but the entry holds no value from which a brand chip could be made.

The gap is therefore in the entry, not in the chip. A page that knows the brand of a title has nowhere to put it. It could push the text into Genre, but that would lose the real genre and produce a chip with Brand false, so a template that styles brand chips would not pick it out. I want a separate nullable string on HeroEntry, named Brand, beside the other values that are filled in late.

I considered taking the brand as a constructor argument. The opening comment says that overview, genre and backdrop are filled in after construction and raise change notifications so bound views update. A brand most likely comes from the same kind of detail lookup, so fixing it at construction would force callers to wait for it or to build the entry again. A settable property fits the way the entry already works, and callers that never heard of it carry on without a change.

I also considered letting callers hand in ready-made extra chips. That would be more general, but it would move ordering and flag choice out of the getter and into every page. At present the getter alone decides what the row contains and in what order, and I would like to keep that. One string with a clear meaning is enough, and HeroEntry remains the only place that turns it into a HeroChip.

Notification is the part that is easy to get wrong. Chips is computed, so setting a brand and announcing only Brand would leave anything bound to Chips with the old list. The opening comment already states this rule for genre: a change must also announce Chips. The Brand setter follows it by raising its own name first and then Chips, and only when the value really differs. The carousel subscribes to PropertyChanged on every entry and takes its chips from entry.Chips when it draws the text of a slide, so a brand that arrives late should probably appear on the current slide without any work in the view.

For position I put the brand first. It says whose title this is, while the other chips describe the title, and leading with it means the existing chips keep their order relative to each other. Appending it after the rating would also work, but then its place in the row would shift with how many of the other chips happen to be present.

Take an entry with no genre, the year 2019 and a rating of 8.1. Under the present lines Chips gives two chips, 2019 and then the gold rating chip, and there is nothing to set that would add a brand. Under the new lines the same entry with Brand left null gives the same two chips. With Brand set to "Original" it gives three: "Original" with Gold false and Brand true, then 2019, then the rating. If the genre later becomes "Drama", that chip sits second, directly after the brand.

An empty string needs a decision. I treat it like null, using the same IsNullOrEmpty test that guards the genre chip, so a lookup that returns an empty text does not leave a blank pill at the head of the row. Going from null to an empty string still counts as a changed value and raises both notifications, although the resulting chips are equal. That costs one redundant refresh, and I prefer it to a setter that quietly rewrites what it was given. Clearing a brand by assigning null removes the chip and announces that too.

The comments have to move along with the behaviour. The opening comment lists what Chips is built from and which changes must announce it, and the comment inside the getter gives the order, so both need the brand. HeroChip has no documentation on its flags, and now that Gold and Brand are both produced by an entry it is worth a few lines to say what each marks. Its parameters and their defaults stay as they are. How the chip template draws a brand chip still has to be checked, since the flag has to be honoured there for the marking to be seen.

A test should pin down four things. An entry with no brand, or with an empty one, yields no chip with Brand true. A set brand yields exactly one such chip, at index zero and with Gold false, followed by the usual chips in their usual order. Assigning a new brand raises Brand and then Chips, once each. Assigning the same text a second time raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Backs a hero carousel: each HeroEntry wraps one ContentItem, and its overview, genre and
+ * Backs a hero carousel: each HeroEntry wraps one ContentItem, and its overview, genre, brand and
  * backdrop are filled in after construction, raising change notifications so bound views update.
- * Chips is rebuilt on every read from the genre, year and rating, so a genre change must also
- * announce Chips. HeroVM holds a fixed list of entries and decides the chips row's visibility
+ * Chips is rebuilt on every read from the brand, genre, year and rating, so a brand or genre
+ * change must also announce Chips. The brand is optional, and an entry without one has no brand
+ * chip. HeroVM holds a fixed list of entries and decides the chips row's visibility
  * once, in its constructor. It also holds a replaceable language picker whose visibility follows
  * it, and forwards rewind requests and the play and open actions set at initialisation.
  */
@@ -19,6 +20,8 @@
 public sealed class HeroEntry : INotifyPropertyChanged
 {
     private string? _genre;
+
+    private string? _brand;
 
     private string? _backdrop;
 
@@ -59,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// The studio, network or service the title is presented under, shown as the first chip.
+    /// Null or empty shows no brand chip.
+    /// </summary>
+    public string? Brand
+    {
+        get => _brand;
+        set
+        {
+            if (_brand != value)
+            {
+                _brand = value;
+                Raise();
+                // The brand chip is part of Chips, so bindings must read the whole row again.
+                Raise(nameof(Chips));
+            }
+        }
+    }
+
     public string? Backdrop
     {
         get => _backdrop;
@@ -78,9 +100,13 @@
     {
         get
         {
-            // A new list on each read, in genre, year, rating order; with no genre, a year and a
-            // rating, it holds two chips, the rating one gold.
+            // A new list on each read, in brand, genre, year, rating order; with no brand, no genre,
+            // a year and a rating, it holds two chips, the rating one gold.
             var chips = new List<HeroChip>();
+            // The brand leads, so its place does not depend on which other chips are present.
+            if (!string.IsNullOrEmpty(Brand))
+                chips.Add(new HeroChip(Brand!, Gold: false, Brand: true));
+
             if (!string.IsNullOrEmpty(Genre))
                 chips.Add(new HeroChip(Genre!, Gold: false));
 
@@ -99,6 +125,12 @@
     private void Raise([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
+/// <summary>One short label in a slide's row of chips.</summary>
+/// <param name="Label">The text on the chip.</param>
+/// <param name="Gold">Marks a chip to be set in gold, as the rating is.</param>
+/// <param name="Brand">
+/// Marks a chip that names who presents the title, rather than a fact about the title itself.
+/// </param>
 public sealed record HeroChip(string Label, bool Gold, bool Brand = false);
 
 /// <summary>
